The intensity model accepts values that the histogram display cannot use, and it does so without a word. A visible range handed in with its maximum at or below its minimum, a NaN or infinite end, or a gradient with fewer than two control points only shows up later as a wrong picture. Handing in the same histogram array again also passes silently, with no change notification. We want warnings for the unusable values, and optional detail on range updates and repeated arrays, which a host can listen to and tune. Stored values and notifications must stay as they are.

The model is the last point where a bad range or gradient still has an obvious source. SetRange copies min, max and the histogram into three properties, and each setter stores whatever it gets as long as it differs from the current value. Nothing there looks at whether the values make sense together, so a mistake made by the code that computes the range surfaces only when something is drawn.

The consequence is concrete. HistogramRenderer places the selection by dividing by VisibleMaximum minus VisibleMinimum once HasFullVisibleRange holds. With SetRange(5, 5, data) that divisor is zero, so a lower value of 5 becomes zero divided by zero, which is NaN, and other lower values become infinite. With SetRange(10, 2, data) the divisor is -8 and the position is mirrored. In both cases the model has stored the numbers and raised its notifications as if all were well.

I want diagnostics here rather than rejection. Throwing from SetRange, or swapping the ends, would change what callers get today, and a constant image may well yield a zero-width range quite legitimately. So every value is still stored, every notification still fires under the same condition and in the same order, and the model merely says what it noticed.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached to it. The alternative is plain Debug output, but that vanishes from release builds and cannot be filtered. A single static source, IntensityTrace, serves all models, and it is public because a host has to reach its Listeners and its Switch. It starts at the Warning level, so ordinary use stays quiet. Each kind of message has its own event id, which lets a listener filter without parsing text.

The check on the order of the ends belongs in SetRange and not in the two setters. SetRange assigns the minimum first, so moving from 0 to 10 to a new range of 20 to 30 passes through a moment where the minimum is 20 and the maximum is still 10. A check in the setters would complain about that harmless intermediate state. SetRange knows both final numbers, so it can compare them before it assigns anything. The price is that a range turned upside down through the individual setters is not reported, which I accept, because there the model cannot tell a finished range from a half-finished one.

The condition is max <= min, so 5 and 5 is reported as well as 10 and 2, while 0 and 255 is not. I also require that at least one end differs from what the model already holds. Otherwise a steady zero-width range with refreshed histograms would repeat the same warning on every update. The warning is written before the assignments, so it appears ahead of anything that handlers do in response to the notifications.

Non-finite ends are different, because one such end is wrong on its own. Those are reported from the setters, through a small helper that names the property, so both SetRange and direct assignments are covered. Null is not reported, since the properties are nullable and an unset end is a normal state. The call sits inside the existing inequality check, so assigning the same infinity twice warns once. NaN never equals itself, so assigning it twice enters that branch twice. Today that already raises the notifications twice, and the warning simply follows the same rhythm.

The two checks hardly overlap. For SetRange(double.NaN, 10, data) the comparison 10 <= NaN is false, so SetRange itself stays silent and the VisibleMinimum setter gives the one warning. An infinite minimum with a finite maximum can trigger both messages, one about the order and one about the end, and both are true. I do not think it is worth suppressing either.

The histogram setter has a quieter trap. It compares arrays by reference, so calling SetRange(0, 255, data) twice with the same data array raises no Histogram notification the second time, even if the bins have been refilled in between. The model cannot know whether they were, short of keeping a copy, and passing an unchanged array is perfectly valid. That makes it a Verbose message and not a warning. I exclude empty arrays, because a null argument is replaced by Array.Empty, which is the same object each time and would otherwise be mentioned for every repeated call without data.

For the gradient the threshold comes from HistogramRenderer, which tests for fewer than two control points before it uses them. I put the same limit in the Gradient setter, after the reference check that returns early, so only a newly assigned gradient is examined. A property pattern keeps this safe: a null gradient, or one whose control points are null, counts as too short and does not throw in a place that accepted it before. A gradient whose points are cut down after assignment goes unnoticed, as the setter does not run again.

SetRange also ends with a Verbose line giving the range and the number of bins now held. With the level raised, that puts a warning into the sequence of updates around it. For SetRange(0, 255, null) it states 0 bins, which quickly tells a missing histogram from a drawing fault. The messages carry the concrete type name, since IntensityPropertyModel and IntensityRangePropertyModel both derive from this class and share the source.

Tests should attach a listener to the source and pin the boundaries: 5 and 5 gives one warning and none on an identical second call, 0 and 255 gives none, NaN for one end gives exactly one. A gradient with one control point warns and one with two does not. At the Verbose level a repeated non-empty array is mentioned and a repeated null is not. Alongside each of these, the stored values and the sequence of PropertyChanged events need to be asserted, because those are what must not move. As the source is static, such tests have to remove their listener and restore the level afterwards.

@@ -8,6 +8,7 @@
 namespace calnera.analysis.ui.wpf;
 
 using System;
+using System.Diagnostics;
 
 
 using calnera.ImageAbstraction;
@@ -34,6 +35,22 @@
   private SelectionRange m_selectionRange;
   #endregion
 
+  #region Diagnostics
+  private const int NonFiniteEndEvent = 1;
+  private const int EmptyRangeEvent = 2;
+  private const int ShortGradientEvent = 3;
+  private const int SameHistogramEvent = 4;
+  private const int RangeSetEvent = 5;
+
+  /// <summary>
+  /// Reports values that are accepted but cannot be drawn sensibly. Only warnings are written by
+  /// default; set the level of its Switch to Verbose to also see every SetRange call and every
+  /// histogram array that was handed in again without a notification.
+  /// </summary>
+  public static TraceSource IntensityTrace { get; } =
+    new(nameof(IntensityPropertyModelBase), SourceLevels.Warning);
+  #endregion
+
   #region Properties
   public INamedCommand[] CTFRangeCommands
   {
@@ -55,6 +72,7 @@
     {
       if (value != this.m_visibleMinimum)
       {
+        this.ReportNonFiniteEnd(nameof(this.VisibleMinimum), value);
         this.m_visibleMinimum = value;
         this.OnPropertyChanged(nameof(this.VisibleMinimum));
         this.OnPropertyChanged(nameof(this.HasFullVisibleRange));
@@ -69,6 +87,7 @@
     {
       if (value != this.m_visibleMaximum)
       {
+        this.ReportNonFiniteEnd(nameof(this.VisibleMaximum), value);
         this.m_visibleMaximum = value;
         this.OnPropertyChanged(nameof(this.VisibleMaximum));
         this.OnPropertyChanged(nameof(this.HasFullVisibleRange));
@@ -95,6 +114,16 @@
         this.m_histogram = value;
         this.OnPropertyChanged(nameof(this.Histogram));
       }
+      else if (value.Length > 0)
+      {
+        // Empty arrays are left out: they have no contents that could have changed.
+        IntensityTrace.TraceEvent(
+          TraceEventType.Verbose,
+          SameHistogramEvent,
+          "{0}: the current histogram array ({1} bins) was handed in again, no notification is raised.",
+          this.GetType().Name,
+          value.Length);
+      }
     }
   }
 
@@ -112,6 +141,15 @@
       // Also compared by reference, so edits to the current gradient's control points raise
       // nothing.
       if(ReferenceEquals(value, m_Gradient)) { return; }
+      // Same limit that HistogramRenderer tests for; a null gradient counts as too short.
+      if (value is not { ControlPoints: { Length: >= 2 } })
+      {
+        IntensityTrace.TraceEvent(
+          TraceEventType.Warning,
+          ShortGradientEvent,
+          "{0}: the new gradient has fewer than two control points.",
+          this.GetType().Name);
+      }
       m_Gradient=value;
       base.OnPropertyChanged(nameof(Gradient));
     }
@@ -136,8 +174,46 @@
  /// </summary>
  public void SetRange(double min, double max, ulong[]? histogram = null)
   {
+    // Checked here and not in the setters, where a range that is only half replaced may look
+    // inverted. An unchanged range is not reported again.
+    if (max <= min && (min != this.VisibleMinimum || max != this.VisibleMaximum))
+    {
+      IntensityTrace.TraceEvent(
+        TraceEventType.Warning,
+        EmptyRangeEvent,
+        "{0}: visible range [{1}, {2}] is empty or inverted.",
+        this.GetType().Name,
+        min,
+        max);
+    }
+
     this.VisibleMinimum = min;
     this.VisibleMaximum = max;
     this.Histogram = histogram ?? Array.Empty<ulong>();
+
+    IntensityTrace.TraceEvent(
+      TraceEventType.Verbose,
+      RangeSetEvent,
+      "{0}: visible range set to [{1}, {2}] with {3} histogram bins.",
+      this.GetType().Name,
+      min,
+      max,
+      this.Histogram.Length);
+  }
+
+  /// <summary>
+  /// Warns about an end of the visible range that is NaN or infinite. Null is not reported, since
+  /// an unset end is a normal state.
+  /// </summary>
+  private void ReportNonFiniteEnd(string propertyName, double? value)
+  {
+    if (value is not double end || (!double.IsNaN(end) && !double.IsInfinity(end))) { return; }
+    IntensityTrace.TraceEvent(
+      TraceEventType.Warning,
+      NonFiniteEndEvent,
+      "{0}: {1} is set to the non-finite value {2}.",
+      this.GetType().Name,
+      propertyName,
+      end);
   }
 }
